The status-action tests stop short of what the official actually sees. After a confirmed Accept, Reject or Delete, they only check that the game has left the segment it started in. Nothing checks where it shows up next. An accepted game could fail to appear under Confirmed, or a rejected one could reappear under Requested, and no test would notice. A cancelled question is not checked either: the assignment should stay open with its button still offered. I want the tests to pin down which list segment holds the game after each action, and to check that cancelling leaves the assignment page as it was.

ActionsChangeTheStatusOnTheServer runs each action from the assignment page and then checks two things. It checks the server status through Mine. For a confirmed action it also waits for AssignmentsPage and asserts with Assert.DoesNotContain that the game is missing from Games(d). The comment there says the game "is gone from the segment it was in". That is a one-sided check. It would pass if the list dropped the game everywhere, or if it put it in the wrong segment. Segment placement is what the official sees after pressing Accept, so it deserves a direct check.

The file already has the pieces. The header comment says Segment switches a segmented tab and waits, and Games reads the visible list's game numbers. Games also returns an empty array when no ListView is visible, so a segment showing its empty message counts as "not listed" with no special handling. A small helper can walk the Pending, Requested and Confirmed segments and require that the game is listed in exactly one named segment, or in none. I will call it Lists and put it beside Mine, where the other screen and server readers live. I will also mention it in the header comment, since that comment lists Mine and the other shared readers.

I considered checking only the destination segment, for example asserting that 1011 appears under Confirmed after Accept. That would miss a game showing in two places. For instance, an accepted game might still sit under Requested while also appearing under Confirmed. Walking all three segments and comparing membership with segment == lands catches both kinds of mistake with one assertion per segment. I am leaving Upcoming and the default segment out of the walk. From what the first test shows, Upcoming is a narrower view that depends on dates as well as status, so it is not a clean place to check one status change.

The theory gets one more parameter, lands. Accept on 1011 lands in "Confirmed". This is the same placement the first test already relies on when it confirms assignment 9 on the server and finds 1010 and 1011 under Confirmed. A confirmed Reject of 1011 gives status 4, and a confirmed Delete of 1012 removes the row. For both, lands is null, meaning the game is in none of the three segments. The two Cancel rows also take null. For them lands is never read, because they do not return to the list.

Here is what changes for the Accept row. Today the test sees "Assignment Confirmed: …", waits for the list, and checks that 1011 is not in Games. Nothing else about the list is checked. With the change it then switches to Pending and expects 1011 absent. It switches to Requested and expects 1011 absent. It switches to Confirmed and expects 1011 present. For the Reject row, all three switches must report 1011 absent. Either way, the existing status assertion against the server still runs afterwards, unchanged.

The cancelled rows currently check only the server status, 1 or 2. Nothing checks that the app stayed put. I am adding an else branch for done == null. It waits for EditAssignmentPage and asserts Visible(d, button) again. A Cancel that wrongly closed the page or hid the button would now fail. Accept never reaches this branch: its ask is null but its done is set, so the branch is keyed on done, not ask.

Lists leaves the list on Confirmed, and I say so in its summary so callers know which segment is selected afterwards. In ActionsChangeTheStatusOnTheServer nothing reads the list after the call, so this does not matter there. Assertion failures need to say which segment disagreed, so I pass a message naming the game and segment to Assert.True. A bare "expected true" would not be enough.

The same helper also tightens the first test cheaply. After the server-side confirm and refresh, that test checks the Pending empty message and then checks the Confirmed list. It never checks that 1011 has not lingered under Requested. Calling Lists(d, 1011, "Confirmed") right after the empty-message assertion covers this. The following Segment(d, "Confirmed") and its exact-order check on { 1010, 1011 } stay as they are. That check is still needed for the order, and switching to an already selected segment should be harmless.

One thing still has to be checked when this runs: that the list comes back refreshed after an in-app action. The existing DoesNotContain assertion suggests it does, since the game could not vanish from its old segment otherwise. If Requested or Confirmed held a stale copy, Lists would report it, and that would be a real finding, not a test flaw.

The test comment above the theory changes to say the actions also move the game between segments. I am adding a line under the existing "gone from the segment it was in" comment so that the two statements do not contradict each other. No existing assertion is removed or loosened, and SignIn, which other tests reuse, is untouched.

@@ -3,7 +3,8 @@
  * search and requests for one signed-in official. Shared helpers do the repeated steps. SignIn
  * lands on the assignments list, and Segment switches a segmented tab and waits. Games, Shown and
  * Visible read the screen through the main thread, and Mine reads official 10's assignment for a
- * game from the server. Org builds a seed edit that sets the organization's module mode and flags;
+ * game from the server. Lists walks the Pending, Requested and Confirmed segments and checks that a
+ * game shows in exactly the expected one. Org builds a seed edit that sets the organization's module mode and flags;
  * in mode M it also adds an associated organization with its own flags. Tests that need a changed
  * seed pass that edit to Driver.
  */
@@ -70,6 +71,20 @@
         static JToken Mine(Driver d, int game) => d.Get("api/officials/10/assignments", Alex, Pw).FirstOrDefault(a => (int)a["OrganizationGameNumber"] == game);
 
         /// <summary>
+        /// Switches through the Pending, Requested and Confirmed segments of the assignments list
+        /// and checks that the game shows in the lands segment and in none of the others. A null
+        /// lands means the game shows in none of them. The list is left on Confirmed.
+        /// </summary>
+        static void Lists(Driver d, int game, string lands)
+        {
+            foreach (var segment in new[] { "Pending", "Requested", "Confirmed" })
+            {
+                Segment(d, segment);
+                Assert.True(Games(d).Contains(game) == (segment == lands), $"{game} listed under {segment}: expected {segment == lands}");
+            }
+        }
+
+        /// <summary>
         /// Edits the seed's first organization: it sets the mode and merges the org object's
         /// properties over it. In mode M it also adds associated organization 3 under organization
         /// 1 with the ao properties, assigns it to the first official, and sets it on every
@@ -119,6 +134,8 @@
             // Game 1011 was the only pending one, so the Pending segment now shows its empty
             // message. 1011 joins 1010 under Confirmed.
             Assert.Contains("No Upcoming Pending Assignments", Shown(d));
+            // 1011 is now listed under Confirmed only, not left behind under Requested.
+            Lists(d, 1011, "Confirmed");
 
             Segment(d, "Confirmed");
             Assert.Equal(new[] { 1010, 1011 }, Games(d));
@@ -187,14 +204,15 @@
             }
         }
 
-        // Accept, reject and delete change the status on the server only when confirmed.
+        // Accept, reject and delete change the status on the server only when confirmed, and then
+        // move the game to the segment named by lands (null: no segment lists it).
         [Theory]
-        [InlineData("Pending", 1011, "Accept", null, "Assignment Confirmed", 3)]
-        [InlineData("Pending", 1011, "Reject", "Reject", "Rejection Confirmed", 4)]
-        [InlineData("Pending", 1011, "Reject", "Cancel", null, 1)]
-        [InlineData("Requested", 1012, "Delete", "Delete", "Deletion Confirmed", 0)]
-        [InlineData("Requested", 1012, "Delete", "Cancel", null, 2)]
-        public void ActionsChangeTheStatusOnTheServer(string segment, int game, string button, string ask, string done, int status)
+        [InlineData("Pending", 1011, "Accept", null, "Assignment Confirmed", 3, "Confirmed")]
+        [InlineData("Pending", 1011, "Reject", "Reject", "Rejection Confirmed", 4, null)]
+        [InlineData("Pending", 1011, "Reject", "Cancel", null, 1, null)]
+        [InlineData("Requested", 1012, "Delete", "Delete", "Deletion Confirmed", 0, null)]
+        [InlineData("Requested", 1012, "Delete", "Cancel", null, 2, null)]
+        public void ActionsChangeTheStatusOnTheServer(string segment, int game, string button, string ask, string done, int status, string lands)
         {
             using var d = new Driver();
             SignIn(d);
@@ -216,6 +234,16 @@
                 // After a confirmed action the app returns to the list, and the game is gone from
                 // the segment it was in.
                 Assert.DoesNotContain(game, Games(d));
+                // It then shows only in the segment named by lands, or in none after a rejection
+                // or a deletion.
+                Lists(d, game, lands);
+            }
+            else
+            {
+                // A cancelled question leaves the assignment open with its button still offered;
+                // lands is not read here.
+                d.WaitFor<EditAssignmentPage>();
+                Assert.True(Visible(d, button));
             }
             // Expected statuses: Accept gives 3 and a confirmed Reject gives 4. A cancelled Reject
             // or Delete leaves the starting 1 or 2. A confirmed Delete removes the row, so Mine
